The settings panel base class raises its three events, ControlSettingChanged, LoadData and SaveData, with the same hand-written "check for null, then call" block. Each block reads the event field twice, which is noisy and leaves a small window for a null dereference if a handler is removed between the check and the call. The designer section is also wrapped twice in regions with the same name, and Dispose repeats that pattern in its own null check. I want these spots simplified and made consistent, with no change to what subscribers or callers observe.

The class raises three events. OnControlSettingChanged, OnLoadData and OnSaveData each use the same shape: an if that compares the event field with null, then a block that calls the field as a delegate. That is four or more lines per event where one would do. The shape also reads the field twice. With a field-like event, the check and the call are separate reads. If another thread removes the last handler between them, the call dereferences null.

I don't expect that race to happen often. These panels are WinForms controls and are normally driven from the UI thread. But the class overrides InitializeLifetimeService to return null, which suggests panels are handed across AppDomain boundaries. In that case calls may not always arrive on the thread that created the control. That point is probably right but still has to be checked. Either way, the idiom that reads the field once costs nothing and is shorter.

The null-conditional Invoke form is clearly available. The file already uses auto-property initializers such as `SizeDefault { get; } = new Size(867, 292)` and `PanelText { get; set; } = ""`, which need the same language level. So each raiser collapses to one `?.Invoke` statement. It evaluates the field once into a temporary, tests it and calls it. I prefer this to copying the field into a local by hand: the local version keeps the if block, so it is more text than today, just safer. The file also reads most naturally when all three raisers look alike.

OnSaveData passes its argument by ref. `SaveData?.Invoke(ref taskPluginData)` is legal, and ref flows through it exactly as through the direct call. Behaviour stays the same for both cases. Suppose the caller passes a string "abc" and nothing is subscribed. Today the if is skipped and the caller keeps "abc". With the new line the conditional access short-circuits and the caller again keeps "abc". Now suppose one handler assigns "x". Today the direct call writes "x" back through the ref, and with Invoke it does the same. With several handlers, the multicast delegate still runs them in order over the same reference, so the value left by the last one wins. The comment above the call still describes this accurately. It only moves out of the removed if block.

OnLoadData keeps its order. TaskInfo and IxviviaInfo are assigned first, then handlers run, then IsSettingsChanged is cleared. The doc comment promising that the properties are set before LoadData runs stays true. So does the comment explaining that the flag is cleared after the handlers. Only the raise itself shrinks. OnControlSettingChanged keeps its doc comment, because raising with no subscriber still does nothing. SettingChanged still raises the event before it sets the flag, so handlers continue to see the old IsSettingsChanged value.

Dispose has the same shape in a different form: `disposing && (components != null)` guards a call to components.Dispose(). I keep disposing as the outer condition and move the null test into `components?.Dispose()`. For disposing false, nothing happens either way. For disposing true and components null, which cannot really happen after InitializeComponent but the guard exists anyway, both forms skip the call. For disposing true and components set, both dispose the container, and the note that this also disposes toolTipBase stays with the call. base.Dispose(disposing) still runs unconditionally afterwards.

The last piece of duplication is structural. The designer section is wrapped twice in regions with the same name. The outer one holds the components field, Dispose, the inner region and toolTipBase. The inner one holds only InitializeComponent. Nesting two identically named regions adds nothing when collapsing the file in an editor. I keep the outer region, because it groups everything designer-related, including the toolTipBase field that subclasses reach as protected. I drop the inner #region and its matching #endregion. I don't touch the body of InitializeComponent, so the tooltip timings, AutoScaleDimensions, Name and Size all stay as the designer wrote them. The regions are preprocessor-only, so compiled output does not change.

I considered also folding the constructor's `this.Size = this.SizeDefault` into the designer code, since both set 867 by 292. I decided against it. That would mean hand-editing a line the designer regenerates, and it is a separate concern from how events and disposal are written.

No public member changes. ControlSettingChanged, LoadData, SaveData, OnLoadData, OnSaveData, the protected virtual OnControlSettingChanged and SettingChanged, and toolTipBase all keep their names and signatures. A test subclass that derives from the panel and calls SettingChanged(this, EventArgs.Empty) compiles and behaves as before. So does the plugin-side GetSettingPanelByUI that returns the base type.

Tests should cover the cases where short-circuiting matters. Calling SettingChanged on a panel with no ControlSettingChanged subscriber must not throw and must leave IsSettingsChanged true. A subscriber must see IsSettingsChanged false on the first change after OnLoadData. OnSaveData with no handler must return the caller's string unchanged. With two handlers, it must return the second handler's value. OnLoadData with no handler must still set TaskInfo and IxviviaInfo and clear the flag. Disposing the panel must still dispose the tooltip.

@@ -19,10 +19,9 @@
         /// </summary>
         protected virtual void OnControlSettingChanged(EventArgs e)
         {
-            if (ControlSettingChanged != null)
-            {
-                ControlSettingChanged(this, e);
-            }
+            // Invoke reads the field once, so a handler removed between the null test and the
+            // call cannot cause a null dereference.
+            ControlSettingChanged?.Invoke(this, e);
         }
         #endregion
 
@@ -77,10 +76,7 @@
             this.TaskInfo = taskInfo;
             this.IxviviaInfo = ixviviaInfo;
 
-            if (LoadData != null)
-            {
-                LoadData(taskPluginData, taskInfo, ixviviaInfo);
-            }
+            LoadData?.Invoke(taskPluginData, taskInfo, ixviviaInfo);
 
             // Cleared after the handlers run, so change events fired while they fill the controls
             // do not leave the panel marked as changed.
@@ -89,12 +85,9 @@
 
         public void OnSaveData(ref string taskPluginData)
         {
-            if (SaveData != null)
-            {
-                // ref lets each handler rewrite the string; the caller gets the value left by the
-                // last handler, or its own value if none is subscribed.
-                SaveData(ref taskPluginData);
-            }
+            // ref lets each handler rewrite the string; the caller gets the value left by the
+            // last handler, or its own value if none is subscribed.
+            SaveData?.Invoke(ref taskPluginData);
         }
         #endregion
 
@@ -111,15 +104,13 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
                 // Disposing the container also disposes toolTipBase.
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
-
-        #region 组件设计器生成的代码
 
         /// <summary> 
         /// 设计器支持所需的方法 - 不要
@@ -148,8 +139,6 @@
 
         }
 
-        #endregion
-
         protected System.Windows.Forms.ToolTip toolTipBase;
 
         #endregion
